A cyclist's determination, cooperation and finishing stats each come out as one number that blends flat and mountain ability. A rider who is strong on the flat and weak in the mountains can score exactly the same as one with the opposite profile, so a screen has no way to show which terrain the rating comes from. Please make the flat and the mountain value of each of these three stats readable on their own, as plain averages of the same skills. The blended values must keep their present meaning and results, because the team value is added up from them.

The three composite stats all work the same way. StatDetermination sums the FlatMainEffect of three skills into flatVal, sums the MountainMainEffect of the same three into mountainVal, divides each sum by 3 and returns the midpoint of the two means. StatCooperation does this with three other skills, and StatFinishing does it with GivingAllSkill alone. In each case the per-terrain figures exist for a moment as local values inside the getter and are then blended away.

That blending is what creates the gap. Take a rider whose escaping, following-escape and sharing-effort skills have a flat sum of 2.4 and a mountain sum of 1.5. The getter computes 0.8 and 0.5 and returns 0.65. Now swap the terrains, so that the flat sum is 1.5 and the mountain sum is 2.4. The getter computes 0.5 and 0.8 and returns 0.65 again. Two opposite riders get the same determination, and nothing on the class says which is which.

Finishing hides even more, because it rests on a single skill. A GivingAllSkill with a flat effect of 0.9 and a mountain effect of 0.3 gives 0.6, and so does one with 0.6 on both terrains. The first rider is a specialist and the second an all-rounder, yet the stat cannot separate them. Anyone who wants the difference has to go to the skill set and know that finishing means GivingAllSkill.

I could leave that to the callers, since the skill sets are reachable from outside. CyclistDetailModal already reads FlatMainEffect and MountainMainEffect directly and averages them for single skills. For the composite stats, though, a caller would also have to repeat which three skills make up determination or cooperation. That grouping is a decision this class makes, and a second copy of it in a screen could drift away from the one here without anyone noticing.

So the class should expose the two halves itself. I add a flat and a mountain property for each of the three stats: StatFlatDetermination and StatMountainDetermination, and the same pair for cooperation and finishing. The word order follows StatFlatEase and StatMountainEase, which MultiplayerPlayerStaticData already uses next to the composite stats. With these in place, every one of those composite ratings can be read per terrain in the way ease can.

A method that takes a terrain argument, or a mountain share between 0 and 1, is the obvious alternative. It would need either a new enum or a rule for values outside the range, and I see no need for intermediate mixes yet. A weighted formula would also tempt me to route the blended stat through it, which changes the arithmetic and with it possibly the last digit of the result. Plain properties answer the actual question and read like the rest of the stats.

The blended getters then build on the new properties. StatDetermination becomes the sum of StatFlatDetermination and StatMountainDetermination divided by 2, and the other two take the same form. I prefer this to leaving the old bodies next to the new properties, because each skill group is then written once per terrain. If someone later moves a skill from one group to another, the halves and the blend cannot disagree.

The results have to stay put, because MultiplayerPlayerStaticData adds StatFinishing, StatDetermination and StatCooperation into teamValueCache. The order of operations is therefore kept: sum the three effects, divide by 3, add the two means, divide by 2. For sums of 2.4 and 1.5 that is still 0.8 plus 0.5, halved to 0.65. The one thing I cannot rule out is a runtime that holds intermediate floats at higher precision, where passing through a getter might round the last bit differently; that would not matter for a rating.

With the new members the two mirrored riders become distinguishable. The first reads 0.8 on the flat and 0.5 in the mountains, the second reads 0.5 and 0.8, and both still have a determination of 0.65. For cooperation, flat effects of 0.6, 0.6 and 0.9 give a flat value of 0.7, and mountain effects of 0.3 for all three give 0.3. The blend is 0.5, which is what the present lines return for that rider as well.

Finishing needs slightly different treatment. The present lines divide both effects by 1.0f, evidently to mirror the shape of the other stats, and the comment has to explain that those divisions do nothing. With one skill behind the stat, the per-terrain value is simply the effect itself, so StatFlatFinishing and StatMountainFinishing return it directly. The divisions go away, and the remark about them goes with them, since it would otherwise describe arithmetic that no longer exists.

Missing skill sets behave as they do now. Each composite getter reads the effects of its skills without a check, so an unassigned skill throws a null reference, and the new properties do the same for the skills they read. I do not add a fallback, because a silent zero would show up as a genuinely poor rating. The class contract stays that a profile is complete before its stats are read.

None of the new members holds state. They are get-only and computed from the skill sets on each read, so a cloned profile needs no extra copying, and a skill set replaced later is reflected at once. SaveHelper fills the profile field by field from named keys, so nothing new has to be loaded. If some other code walks the public properties of this class by reflection, it would meet six more; that is unlikely, but worth a quick search.

The comments need care, because they carry the worked example. The sums 2.4 and 1.5 now belong partly to the halves, so the flat property explains that 2.4 gives 0.8 and the mountain property that 1.5 gives 0.5. The blended stat then only says that 0.8 and 0.5 give 0.65. The header also says the stats average flat and mountain effects, which is no longer the whole story, so it should mention that a terrain can be read on its own too.

A test should use skill sets with unequal effects, since equal ones would hide a swapped terrain. It should pin the mirrored pair: 0.8 and 0.5 for one rider, 0.5 and 0.8 for the other, and 0.65 blended for both, within a small tolerance. Giving each of the three skills in a group a distinct effect also catches a wrong skill in a sum. For finishing, 0.9 and 0.3 should come back unchanged, with 0.6 as the blend.

@@ -1,7 +1,8 @@
 /*
  * A cyclist's fixed profile: identity, shop data, team link and seven strategy skill sets. The
  * Stat properties reduce those skill sets to display values by averaging their flat and mountain
- * effects, and Clone copies the profile for a new cyclist that is not sold in the shop.
+ * effects, either for one terrain (StatFlat..., StatMountain...) or for both together, and Clone
+ * copies the profile for a new cyclist that is not sold in the shop.
  */
 using UnityEngine;
 
@@ -67,47 +68,115 @@
     }
 
     /// <summary>
-    /// Averages the flat mean and the mountain mean of the escaping, following-escape and
-    /// sharing-effort skills. Flat sum 2.4 and mountain sum 1.5 give (0.8 + 0.5) / 2 = 0.65.
+    /// Mean FlatMainEffect of the escaping, following-escape and sharing-effort skills. A sum of
+    /// 2.4 gives 0.8.
+    /// </summary>
+    public float StatFlatDetermination
+    {
+        get
+        {
+            float val = (EscapingSkill.FlatMainEffect + FollowingEscapeSkill.FlatMainEffect + SharingEffortSkill.FlatMainEffect);
+            val /= 3.0f;
+            return val;
+        }
+    }
+
+    /// <summary>
+    /// Mean MountainMainEffect of the same three skills as StatFlatDetermination. A sum of 1.5
+    /// gives 0.5.
+    /// </summary>
+    public float StatMountainDetermination
+    {
+        get
+        {
+            float val = (EscapingSkill.MountainMainEffect + FollowingEscapeSkill.MountainMainEffect + SharingEffortSkill.MountainMainEffect);
+            val /= 3.0f;
+            return val;
+        }
+    }
+
+    /// <summary>
+    /// Averages StatFlatDetermination and StatMountainDetermination. Flat 0.8 and mountain 0.5
+    /// give (0.8 + 0.5) / 2 = 0.65.
     /// </summary>
     public float StatDetermination
     {
         get
         {
-            float flatVal = (EscapingSkill.FlatMainEffect + FollowingEscapeSkill.FlatMainEffect + SharingEffortSkill.FlatMainEffect);
-            float mountainVal = (EscapingSkill.MountainMainEffect + FollowingEscapeSkill.MountainMainEffect + SharingEffortSkill.MountainMainEffect);
-            float val = ((flatVal / 3.0f) + (mountainVal / 3.0f)) / 2.0f;
-            return val;
-        }
-    }
-
-
-    /// <summary>
-    /// Same averaging as StatDetermination over the team-following, regrouping and preparation
-    /// skills.
+            float val = (StatFlatDetermination + StatMountainDetermination) / 2.0f;
+            return val;
+        }
+    }
+
+
+    /// <summary>
+    /// Mean FlatMainEffect of the team-following, regrouping and preparation skills.
+    /// </summary>
+    public float StatFlatCooperation
+    {
+        get
+        {
+            float val = (FollowingEscapeWithTeamSkill.FlatMainEffect + RegroupingSkill.FlatMainEffect + PreparationSkill.FlatMainEffect);
+            val /= 3.0f;
+            return val;
+        }
+    }
+
+    /// <summary>
+    /// Mean MountainMainEffect of the same three skills as StatFlatCooperation.
+    /// </summary>
+    public float StatMountainCooperation
+    {
+        get
+        {
+            float val = (FollowingEscapeWithTeamSkill.MountainMainEffect + RegroupingSkill.MountainMainEffect + PreparationSkill.MountainMainEffect);
+            val /= 3.0f;
+            return val;
+        }
+    }
+
+    /// <summary>
+    /// Averages StatFlatCooperation and StatMountainCooperation.
     /// </summary>
     public float StatCooperation
     {
         get
         {
-            float flatVal = (FollowingEscapeWithTeamSkill.FlatMainEffect + RegroupingSkill.FlatMainEffect + PreparationSkill.FlatMainEffect);
-            float mountainVal = (FollowingEscapeWithTeamSkill.MountainMainEffect + RegroupingSkill.MountainMainEffect + PreparationSkill.MountainMainEffect);
-            float val = ((flatVal / 3.0f) + (mountainVal / 3.0f)) / 2.0f;
-            return val;
-        }
-    }
-
-    /// <summary>
-    /// Plain mean of GivingAllSkill's flat and mountain effects; the divisions by 1 leave the
-    /// values as they are.
+            float val = (StatFlatCooperation + StatMountainCooperation) / 2.0f;
+            return val;
+        }
+    }
+
+    /// <summary>
+    /// FlatMainEffect of GivingAllSkill, the only skill behind the finishing stat.
+    /// </summary>
+    public float StatFlatFinishing
+    {
+        get
+        {
+            return GivingAllSkill.FlatMainEffect;
+        }
+    }
+
+    /// <summary>
+    /// MountainMainEffect of GivingAllSkill.
+    /// </summary>
+    public float StatMountainFinishing
+    {
+        get
+        {
+            return GivingAllSkill.MountainMainEffect;
+        }
+    }
+
+    /// <summary>
+    /// Averages StatFlatFinishing and StatMountainFinishing.
     /// </summary>
     public float StatFinishing
     {
         get
         {
-            float flatVal = (GivingAllSkill.FlatMainEffect);
-            float mountainVal = (GivingAllSkill.MountainMainEffect);
-            float val = ((flatVal / 1.0f) + (mountainVal / 1.0f)) / 2.0f;
+            float val = (StatFlatFinishing + StatMountainFinishing) / 2.0f;
             return val;
         }
     }
